The energy manager can report energy and refill it, but nothing can take energy away. Any screen that costs energy has to write the stored units itself or do without, and it has to get the regeneration timer right on its own. Spending from full energy is the tricky case: the wait for the next unit has to start at that moment, or the unit comes straight back. Players should be able to spend energy only when they have enough of it. Callers should also be able to ask beforehand whether an amount is affordable.

Today the class has three public members. `CurrentEnergyUnits` and `NextEnergyUnitTime` both run `Regenerate`. `RefillEnergy` adds units, caps them at `MAX_ENERGY_UNITS` and saves them together with the `next` time that `Regenerate` produced. No member lowers the count. Yet the whole point of a stamina system with a ten-unit cap and a five-minute interval is that actions use it up. Without a spending operation, each caller would have to reach into the persistent store with the same keys. That would copy this class's rules and bypass its timer handling.

The timer handling is where a naive spend goes wrong. When the stored units are at or above the maximum, `Regenerate` returns early and sets `next` to `DateTime.Now`, because no unit is due. If a spend were written like `RefillEnergy`, it would call `Save(current - units, next)` with that `next`. The stored next-unit time would then be "now", and the very next read would find `DateTime.Now >= next` and hand a unit back straight away. Spending from full therefore has to store `DateTime.Now.AddMinutes(ENERGY_UNIT_INTERVAL_MINUTES)` as the next-unit time. When energy is below full, the wait that is already running must carry on. That matches how `RefillEnergy` treats its time, and it stops a player from resetting their progress toward the next unit by spending.

I'll add `SpendEnergy(int units)`, which returns a bool. It brings energy up to date through `Regenerate`. If fewer units are available than asked for, it returns false and changes nothing. Otherwise it saves the lower count and returns true. A refused spend is an ordinary game outcome, such as a player tapping a locked action, so a return value suits it better than an exception. A negative amount is different: it is a caller error that would quietly act as a refill, so it throws `ArgumentOutOfRangeException`. A spend of zero succeeds and leaves the count as it is. `Save` already handles the key: it deletes `NEXT_UNIT_TIME_KEY` when the remaining units are at least the maximum and stores the time otherwise, so no change is needed there.

For UI that greys out a button, I'll also add `HasEnergy(int units)`, which compares `CurrentEnergyUnits` against the amount. It is the same check the spend makes, so callers don't repeat the comparison. It is only advisory, though. The spend checks again itself and never relies on an earlier query.

Example one: the store is full at 10 at 12:00, and 3 are spent. Under the new lines `Regenerate` returns 10. Because 10 is not below the maximum, `next` becomes 12:05, and `Save(7, 12:05)` stores both. A read at 12:06 gives 8 with the next unit at 12:10. Without the full-energy special case, the stored time would be 12:00. A read at 12:00:01 would give 8 units, and the player would get a unit back for free.

Example two: 9 units are stored with the next one due in three and a half minutes, and 1 is spent. `Regenerate` returns 9 and keeps the stored time, so `Save(8, same time)` keeps the wait running. Trying to spend 9 then returns false, and the store still holds 8 with the same time.

Edge cases: a store holding more than the maximum still reads as that count. Spending from it takes the full-energy path, and if the result is still at or above ten, `Save` simply deletes the time key. A store holding fewer units but no time still starts its wait on the first read, as before. Now that spending from full writes the time, that path is less common, and the comment in `Regenerate` saying the wait starts when a unit is first found missing needs rewording. The file's header comment should also say that energy can be spent and what that does to the wait. `RefillEnergy`, `CurrentEnergyUnits` and `NextEnergyUnitTime` keep their behaviour, so the existing expectations still hold, such as reading 7 and 9 units and reaching 10 after `RefillEnergy(5)`.

Tests should check the following. Spending from full leaves nine units and a next time about five minutes ahead. Spending below full keeps the earlier next time. Spending more than is available returns false and keeps both the count and the time. A negative amount throws. `HasEnergy` agrees with `CurrentEnergyUnits` at and just above the available count.

@@ -1,7 +1,8 @@
 /*
- * The player's energy (stamina): ten units at most, and one more each interval until full. The
- * units and the time the next one arrives are kept in the persistent store; units whose time has
- * come are added whenever the energy is read. A store without units reads as full.
+ * The player's energy (stamina): ten units at most, and one more each interval until full. Units
+ * are spent only when enough are available, and spending from full starts the wait for the next
+ * unit. The units and the time the next one arrives are kept in the persistent store; units whose
+ * time has come are added whenever the energy is read. A store without units reads as full.
  */
 using System;
 using Cynora.Behaviours;
@@ -33,11 +34,39 @@
 		}
 
 		/// <summary>
+		/// Whether at least the given number of units is available to spend.
+		/// </summary>
+		public bool HasEnergy(int units) {
+			return CurrentEnergyUnits >= units;
+		}
+
+		/// <summary>
 		/// Adds units up to the maximum; the wait for the next unit goes on unless energy is full.
 		/// </summary>
 		public void RefillEnergy(int units) {
 			DateTime next;
 			Save(Math.Min(Regenerate(out next) + units, MAX_ENERGY_UNITS), next);
+		}
+
+		/// <summary>
+		/// Takes the given number of units if that many are available and tells whether it did; energy
+		/// is left as it was otherwise. Spending from full starts the wait for the next unit now; below
+		/// full the wait goes on.
+		/// </summary>
+		public bool SpendEnergy(int units) {
+			if (units < 0) {
+				throw new ArgumentOutOfRangeException("units");
+			}
+			DateTime next;
+			int current = Regenerate(out next);
+			if (current < units) {
+				return false;
+			}
+			if (current >= MAX_ENERGY_UNITS) {
+				next = DateTime.Now.AddMinutes(ENERGY_UNIT_INTERVAL_MINUTES);
+			}
+			Save(current - units, next);
+			return true;
 		}
 
 		private int Regenerate(out DateTime next) {
@@ -48,7 +77,8 @@
 				return units;
 			}
 
-			// The wait for the next unit starts when a unit is first found missing.
+			// Spending from full stores when the next unit is due; a store holding fewer units but no
+			// such time starts the wait when a unit is first found missing.
 			bool known = store.HasKey(NEXT_UNIT_TIME_KEY);
 			next = known ? store.GetDate(NEXT_UNIT_TIME_KEY) : DateTime.Now.AddMinutes(ENERGY_UNIT_INTERVAL_MINUTES);
 			int regenerated = units;
